Code that uses the chart has no way to find out where a bar value ended up on screen. The value keeps its layout result to itself, so an application that wants to react to a click on a bar, or place its own element beside one, has to recompute the bar geometry. Let callers ask a bar value whether it has been laid out, which screen area its bar covers, and whether a given point falls on it, with some slack for very thin bars. Existing values, constructors and serialized data must keep working as they do now.

A bar value carries what the user supplies and also what the layout computes for it. BarRectangle is the computed part that matters here, and it is declared internal, so only the charting assembly can read it. An application that receives a mouse click has the location and the value, but not the rectangle that was derived from them. To decide which bar was clicked it would have to repeat the axis scaling and the bar grouping itself, and it would drift from the chart whenever either changes. The information already exists on the struct; it only lacks a public way to read it.

The first thing to settle is how a value says that it has no position yet. The constructor comment says that an empty rectangle together with a ScreenValue of -1 means nothing has been computed. That pair only holds for values that went through a constructor. The comment on the render results says they are left out of serialization, so a deserialized value comes back with an all-zero rectangle and a ScreenValue of 0, and a default struct looks the same. Testing for -1 would call those laid out. The rectangle is empty in every one of these cases, so HasScreenBounds goes by the rectangle alone, and I extend the constructor comment to say why.

For the emptiness test I compare with RectangleF.Empty and avoid the IsEmpty property. IsEmpty is true as soon as the width or the height is zero or less. A bar whose value sits exactly on the base level can well have zero height and still have a definite place on screen. With a rectangle at x 100, y 250, width 20 and height 0, IsEmpty says true, while the comparison with Empty correctly says that the bar has a position. The price is that a zero-sized bar at exactly 0, 0 counts as not laid out, which I accept.

The second question is the orientation of the rectangle. Nothing in this struct promises that BarRectangle has a positive width and height, and a layout that measures from the base level towards the value could plausibly store a negative one. I have not established that it does, so that still has to be checked, but handling it costs very little. GetScreenBounds takes the smaller of the two horizontal edges and the smaller of the two vertical edges and returns absolute sizes. The stored field stays untouched, so internal code keeps reading whatever it wrote.

Take x 100, y 250, width 20 and height -50 as an example. Today an outside caller gets nothing at all, and even code inside the assembly that passes the point 110, 220 to RectangleF.Contains gets false, because 220 lies above the stored y of 250. With the new method the bounds come out as left 100, top 200, width 20 and height 50, and the same point is reported as being on the bar.

IsPointOverBar builds on those bounds and takes a tolerance. The tolerance is a required argument, because a sensible slack depends on the input device and I would rather have the caller think about it than bury a number here. For the zero-height bar above, the point 110, 252 misses with a tolerance of 0 and hits with a tolerance of 3. A negative tolerance simply shrinks the area, which follows from the arithmetic and is stated in the parameter description.

All four edges count as part of the bar. The usual half-open rule of RectangleF.Contains would make a bar of zero height impossible to hit with zero tolerance, even when the point lies exactly on its line. The consequence is that two bars which touch both claim the shared edge, and a sufficiently large tolerance makes neighbours overlap in the same way. A caller walking through the values then has to pick one, for example the first match. That seems a better trade than having bars that can never be hit.

A value without a position must never match. Without an explicit check, the empty rectangle would sit at 0, 0 and, with inclusive edges, a click in that corner would hit every value that has not been drawn. So the point test returns false as soon as HasScreenBounds is false. GetScreenBounds returns an empty rectangle in that situation, and its description points to HasScreenBounds for telling this apart from a real position.

I make all three of these methods, not properties. The struct is serializable, and some reflection-based serializers write out every readable public property, so a property holding a screen rectangle could slip into saved data and would also turn up in property editors. Methods avoid both. Making BarRectangle itself public is the shorter route, but it would let callers overwrite layout results and would hand them the raw, possibly inverted rectangle. No instance field is added, so what is serialized stays the same.

There is one trap worth documenting on the type. The value is a struct, so a copy keeps the rectangle from the moment of copying, and a copy made before drawing reports no position for ever. The layout code works on arrays taken from the series, so the current position is probably found by asking the elements of the series' own array. The remarks tell callers to do that. The answer is also only as fresh as the last layout; after a resize it is stale until the bars are laid out again.

The coordinates are passed as double, which suits mouse positions and compares cleanly with the float edges. No conversion happens here: the point has to be in the same coordinates the layout used. Whether those are device pixels or scaled units on a high-density display is something I still have to confirm, so the description only asks for the same coordinates.

Tests should pin down that a value from either constructor and a default one both report no bounds and do not match the point 0, 0. They should cover the inverted rectangle, the zero-height bar with and without tolerance, and points exactly on each edge. A serialization round trip of a value with a rectangle should come back without bounds, and its location, value and text should survive.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Bar series value.
     /// </summary>
+    /// <remarks>
+    /// This is a struct, so a copy keeps the screen position its source had when it was copied. Call HasScreenBounds,
+    /// GetScreenBounds and IsPointOverBar on the elements of the series' own array to get the latest layout.
+    /// </remarks>
     [Serializable]
     [System.ComponentModel.Description("Bar series value.")]
     public struct BarSeriesValue
@@ -31,7 +35,8 @@
         public object Tag;
         /// <summary>
         /// BarRectangle and ScreenValue are render results. They are left out of serialization, so
-        /// a deserialized value has to be laid out again.
+        /// a deserialized value has to be laid out again. Nothing here forces the rectangle to have a
+        /// positive width and height; GetScreenBounds gives the corrected rectangle to callers.
         /// </summary>
         [NonSerialized]
         internal global::System.Drawing.RectangleF BarRectangle;
@@ -65,6 +70,31 @@
         }
 
         /// <summary>
+        /// Tells whether the bar of this value has been laid out on screen. False for a new or a deserialized value
+        /// until the chart has laid it out.
+        /// </summary>
+        /// <returns>True if the bar has a screen position</returns>
+        public bool HasScreenBounds()
+        {
+            // RectangleF.IsEmpty is not used, because it is also true for a bar of zero height or width.
+            return this.BarRectangle != global::System.Drawing.RectangleF.Empty;
+        }
+
+        /// <summary>
+        /// Gets the screen area of the bar as it was last laid out. Width and height are never negative.
+        /// </summary>
+        /// <returns>Area of the bar, or an empty rectangle when HasScreenBounds returns false</returns>
+        public global::System.Drawing.RectangleF GetScreenBounds()
+        {
+            float left = global::System.Math.Min(this.BarRectangle.Left, this.BarRectangle.Right);
+            float top = global::System.Math.Min(this.BarRectangle.Top, this.BarRectangle.Bottom);
+            float width = global::System.Math.Abs(this.BarRectangle.Width);
+            float height = global::System.Math.Abs(this.BarRectangle.Height);
+
+            return new global::System.Drawing.RectangleF(left, top, width, height);
+        }
+
+        /// <summary>
         /// BarSeriesValue object constructor.
         /// </summary>
         /// <param name="location">Location on axis</param>
@@ -78,7 +108,8 @@
             this.Text = text;
             this.Tag = null;
             // An empty rectangle and a ScreenValue of -1 mean no screen position has been computed
-            // yet.
+            // yet. HasScreenBounds goes by the rectangle alone, because ScreenValue is 0 in a
+            // deserialized or default value.
             this.BarRectangle = global::System.Drawing.RectangleF.Empty;
             this.ScreenValue = -1f;
         }
@@ -93,7 +124,7 @@
         public BarSeriesValue(double location, double value, string text, object tag)
         {
             // The same defaults apply as in the three-argument constructor, except that the caller
-            // supplies the tag.
+            // supplies the tag. HasScreenBounds returns false for this new value too.
             this.Location = location;
             this.Value = value;
             this.Text = text;
@@ -109,5 +140,31 @@
             return "";
         }
 
+        /// <summary>
+        /// Tells whether a point lies on the bar as it was last laid out. Always false when the bar has not been
+        /// laid out.
+        /// </summary>
+        /// <param name="x">X coordinate of the point, in the same coordinates as GetScreenBounds</param>
+        /// <param name="y">Y coordinate of the point, in the same coordinates as GetScreenBounds</param>
+        /// <param name="tolerance">How far outside the bar the point may be. Makes very thin bars easier to hit.
+        /// A negative tolerance shrinks the area.</param>
+        /// <returns>True if the point is on the bar or within the tolerance of it</returns>
+        public bool IsPointOverBar(double x, double y, double tolerance)
+        {
+            // The empty rectangle would otherwise match a point at 0, 0.
+            if (!HasScreenBounds())
+            {
+                return false;
+            }
+
+            global::System.Drawing.RectangleF bounds = GetScreenBounds();
+
+            // All four edges belong to the bar, so that a bar of zero height or width can be hit.
+            return x >= bounds.Left - tolerance
+                && x <= bounds.Right + tolerance
+                && y >= bounds.Top - tolerance
+                && y <= bounds.Bottom + tolerance;
+        }
+
     }
 }
